Removing a journal record throws away its English and French title and body for good, and a wrong insert or move has to be put right by hand. Whoever edits the journals needs to be able to take back inserts, removals and moves one at a time, and to reapply them until a new one is made. Text typed into a record in the meantime must stay with it. A removal with a position outside the list should still throw, but must no longer cost the last record. The XML format must stay as it is.

JournalXMLLoader holds its records in the public array data, and four operations change the shape of that list: AddEntry, RemoveEntry, DecreaseIndex and IncreaseIndex. Each of them works directly on data and keeps no memory of what was there before. For the two moves that is a nuisance. For a removal it is a real loss, because the record holds text in two languages that somebody wrote by hand.

RemoveEntry shows it most plainly. It keeps the old array in a local, points data at a shorter array and copies across everything except the record at _index. When the method returns, the local is gone and nothing in the object refers to the skipped record any more. With [A,B,C] and _index 1, data becomes [A,C] and B can only come back from a saved file, provided it was ever saved.

The same method has a second way to lose a record. It assigns the shorter array to data before it starts copying, and nothing checks that _index lies inside the list. With [A,B,C] and _index 3, no record is skipped, so A and B are copied and the attempt to store C at position 2 of a two-slot array throws IndexOutOfRangeException. By then data is already the short array, so it is left as [A,B] and C is gone. An _index of -1 ends the same way. Offering to take back removals while that hole stays open would be odd, so I want both dealt with together.

The history belongs in this class and not in whatever tool drives it. The four operations live here, so recording here covers every caller, and the tool only has to ask for a step back or forward. If the tool kept copies itself, each place that calls one of the four methods would need to remember to do so.

The cheap alternative that the class itself suggests is to keep the result of Save() before every operation and load it again to go back. I don't want that. It would produce new record objects each time, and it would also roll back any text typed since the operation. Someone who removes a record, rewrites the body of another and then wants the removal reversed would lose the rewritten body.

So a step is a copy of the array only, not of the records. Cloning a JournalData[] copies references, which means the recorded list and the live list share the same JournalData objects. Going back restores which records are present and in what order, while each record keeps whatever text it has now. It works the other way too: if a record is inserted, filled in, taken out by going back and then reapplied, it returns with its text, because it is the same object throughout.

Two stacks are enough. RecordStep pushes a clone of data onto undoSteps and clears redoSteps, since steps that were taken back no longer fit once the list has gone a different way. Undo and Redo are the same movement in opposite directions, so both go through StepHistory, which pushes the current array onto one stack, pops the other into data and calls CalculateIndices. That last call matters, because the records are shared and their index values still describe the list being left.

For AddEntry the step is recorded just before data is pointed at the longer array. For RemoveEntry I build the shorter list in a separate local called remaining and only then record the step and assign it. With [A,B,C] and _index 3 the same exception still comes out of the copy loop, but it now comes before data or the history has changed, so the list stays [A,B,C] and no useless step is left behind. I keep the exception and don't turn it into a silent return, because a caller passing a bad position should still hear about it.

With _index 1 the result is [A,C] as today, and one step is recorded. Undo then gives [A,B,C] with indices 0, 1 and 2, and B is the very object that was removed. Redo gives [A,C] again. If a move is made after the Undo instead, the removal can no longer be reapplied.

DecreaseIndex and IncreaseIndex contain the same swap with a different neighbour. Rather than adding the recording to both, I let them call a shared SwapEntries that records, swaps and renumbers. Their range conditions stay where they are, so moving the first record up or the last one down still does nothing and records nothing. The same goes for removing the only record, because the recording sits inside the length check. The swap still happens in place on the live array, which is why RecordStep has to clone: pushing data itself would let the swap alter the recorded step.

The stored format needs care, because this object is handed straight to XmlSerializer. The serializer only considers public members, so the private stacks stay out of the XML. CanUndo and CanRedo have no setter, which already keeps it from writing them, but I mark them with XmlIgnore so the intent is plain and a later setter cannot put them into the file. XmlSerializer also creates objects through the parameterless constructor, so a loaded object starts with empty stacks. JournalManager loads the bytes and reads data to build its entries, and none of that is affected.

One limit comes from data being public. If other code assigns a different array to it, that assignment is not a step of its own; the next Undo returns to the last recorded list, and Redo brings the assigned one back. I think that is acceptable. After Undo or Redo, data refers to another array, so a tool has to read it again, as it already must after an insert or a removal.

I leave the history without a cap. A step costs one array of references plus whatever removed records it keeps alive, which is small for a hand-edited journal, and the history goes away with the object. A fixed limit would mean choosing a number nothing here suggests, and it would bring back silent loss for anyone who goes past it.

Tests should pin down that a removal followed by Undo returns the same record object with all four texts and that the indices match positions, and that each move and an insert reverse and reapply. They should also check that text typed between a step and its Undo survives, that a new operation empties the redo side, and that calls which change nothing leave CanUndo false. RemoveEntry with a position equal to the length should throw and leave the list whole. Finally, the output of Save() should contain nothing about the history, and a loaded object should have nothing to undo.

@@ -3,8 +3,10 @@
  * updateRevisionNumber attribute and an Entries list of JournalData records. The class can
  * serialize to and from bytes or files with XmlSerializer. It also offers list-editing helpers
  * that insert, remove and reorder records. Each edit ends with CalculateIndices, so every record's
- * index matches its array position.
+ * index matches its array position. Each edit is also kept as a step that Undo can take back and
+ * Redo can apply again. The steps live in memory only and are never part of the XML.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -24,6 +26,9 @@
     public string body_FR;
 }
 
+/// <summary>
+/// The journal file's contents, with helpers to edit the list of records and to undo those edits.
+/// </summary>
 [XmlRoot("JournalEntries")]
 public class JournalXMLLoader
 {
@@ -33,6 +38,12 @@
     [XmlArray("Entries"), XmlArrayItem("JournalData")]
     public JournalData[] data;
 
+    // Each step is an earlier or later version of the data array. The arrays share their
+    // JournalData objects with the live list, so a step holds the order of the records and not
+    // their text. The fields are private, which keeps them out of the XML.
+    private readonly Stack<JournalData[]> undoSteps = new Stack<JournalData[]>();
+    private readonly Stack<JournalData[]> redoSteps = new Stack<JournalData[]>();
+
     /// <summary>
     /// Starts with one blank record so a new file is never empty.
     /// </summary>
@@ -46,6 +57,24 @@
     /// Path relative to the project for the journal data file.
     /// </summary>
     public static string JOURNAL_DATA_PATH = "Assets/_PelbeBex/Data/Journals.xml";
+
+    /// <summary>
+    /// True if there is a list edit that Undo can take back.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanUndo
+    {
+        get { return undoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// True if there is an undone list edit that Redo can apply again.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanRedo
+    {
+        get { return redoSteps.Count > 0; }
+    }
 
     public byte[] Save()
     {
@@ -97,6 +126,7 @@
     public void AddEntry(int _index)
     {
         JournalData[] temp = data;
+        RecordStep();
         data = new JournalData[data.Length + 1];
 
         int index = 0;
@@ -121,20 +151,46 @@
         // At least one record is always kept.
         if (data.Length > 1)
         {
-            JournalData[] temp = data;
-            data = new JournalData[data.Length - 1];
+            // The shorter list is built separately, so an _index outside the list throws before
+            // data or the undo steps have changed.
+            JournalData[] remaining = new JournalData[data.Length - 1];
             int index = 0;
-            for (int i = 0; i < temp.Length; i++)
+            for (int i = 0; i < data.Length; i++)
             {
                 if (i != _index)
                 {
-                    data[index] = temp[i];
+                    remaining[index] = data[i];
                     index++;
                 }
             }
 
+            RecordStep();
+            data = remaining;
+
             CalculateIndices();
         }
+    }
+
+    /// <summary>
+    /// Keeps the current list as an undo step. Must be called before an edit changes data.
+    /// </summary>
+    private void RecordStep()
+    {
+        // A copy is needed because SwapEntries changes the live array in place.
+        undoSteps.Push((JournalData[])data.Clone());
+        // Steps that were undone no longer fit once the list takes a new direction.
+        redoSteps.Clear();
+    }
+
+    private void SwapEntries(int _first, int _second)
+    {
+        RecordStep();
+
+        JournalData temp = data[_first];
+        data[_first] = data[_second];
+        data[_second] = temp;
+
+        CalculateIndices();
     }
 
     public void CalculateIndices()
@@ -151,11 +207,7 @@
         // Index 0 cannot move up.
         if (_curIndex > 0 && _curIndex < data.Length)
         {
-            JournalData temp = data[_curIndex];
-            data[_curIndex] = data[_curIndex - 1];
-            data[_curIndex - 1] = temp;
-
-            CalculateIndices();
+            SwapEntries(_curIndex, _curIndex - 1);
         }
     }
 
@@ -164,11 +216,39 @@
         // Swaps the record with the one after it. The last record cannot move down.
         if (_curIndex >= 0 && _curIndex < data.Length - 1)
         {
-            JournalData temp = data[_curIndex];
-            data[_curIndex] = data[_curIndex + 1];
-            data[_curIndex + 1] = temp;
-
-            CalculateIndices();
-        }
+            SwapEntries(_curIndex, _curIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last insert, removal or move. Text typed into a record since then stays in
+    /// that record. Returns false if there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        return StepHistory(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Applies the last undone edit again. Returns false if there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        return StepHistory(redoSteps, undoSteps);
+    }
+
+    private bool StepHistory(Stack<JournalData[]> _from, Stack<JournalData[]> _to)
+    {
+        if (_from.Count == 0)
+        {
+            return false;
+        }
+
+        _to.Push(data);
+        data = _from.Pop();
+
+        // The records are shared between steps, so their indices still describe the other list.
+        CalculateIndices();
+        return true;
     }
 }
